When security rows are edited, a new user is only checked against the users already stored. If the same new user is typed into two grid rows, neither row is flagged and both are sent to be saved. Fixing one of the rows also never updates the message on the other rows. Duplicates inside the grid should be marked on the user cell like any other duplicate. The marks should stay correct when a user is changed, when a row is removed, and when saving, so a repeated user can no longer reach the save.

Today the only user check runs in the "Usuario" branch of listaSeguridad_ListChanged. That branch clears the row's Usuario error and then asks UsuarioYaExiste. UsuarioYaExiste calls SeguridadBusiness.Obtener with a query for that user and reports a duplicate only if something comes back. Its own comment says it ignores other unsaved rows in the grid, and nothing else in the view model covers them.

Take two new rows where the user types "jperez", a name that is not stored yet. Obtener returns null for both, so neither row gets an error. verificarCampos only looks at IsValid, so it passes. GrabarExecute then hands both rows to the worker, and SeguridadBusiness.Grabar receives two Nuevo rows with the same user. Whatever the storage does with that, it comes as an error after the save rather than as a mark on the cell while the user is still editing.

There is a second gap. The check only touches the row whose Usuario just changed. Once two rows can block each other, that is not enough. Suppose both rows say "jperez" and both show the message, and the user changes the second row to "jlopez". The first row keeps its stale message and verificarCampos keeps refusing to save. The reverse also happens: a row that was valid becomes a repeat because of an edit made to a different row. Removing a row has the same effect. If one of two repeated rows is deleted, the remaining row should become valid again, but today no branch handles row removal at all.

So the fix has to do three things. It must check each new row against the other rows as well as against storage. It must re-run that check on all new rows whenever a user changes or a row goes away. And it must run it once more right before saving. I want one routine for all three, so the rules cannot drift apart. That routine takes the list and the edited row. It clears the Usuario error on each row it checks, then sets either the stored-duplicate message or a new grid-duplicate message. The stored check wins when both apply, because that is the stronger problem and it already has a known text. The existing literal "El Usuario introducido ya existe" moves into a constant next to the new one, "El Usuario introducido está repetido en la lista", so both texts sit together. The existing message stays word for word.

The routine checks the edited row plus every row whose EstadoLogico is Nuevo, and nothing else. This follows what the view model already assumes. cambiaSeguridadGridExecute only enables the user cell for a selected row when it is Nuevo, so existing rows keep their stored key. Running the stored check on an existing row would be wrong, because Obtener would find that row's own record. Running the grid check on it is not needed: if a new row repeats an existing user, the new row already fails the stored check. Only new rows ever carry the mark, which matches the rows the user is actually able to fix.

For the comparison inside the grid I use plain string equality, exactly as BgwGrabar_DoWork does when it matches the clone's rows against ListaSeguridad to find removed users. A null or empty user never counts as repeated, mirroring UsuarioYaExiste. That way a freshly added blank row does not flag every other blank row. The row itself is excluded by reference, not by value, so a row never matches itself.

The re-entrancy guard needs care. The existing comment explains that SetPropertyError raises ListChanged again, and puedeValidar is what stops the handler from looping. The new routine is called from three places: the Usuario branch, a new ItemDeleted branch, and verificarCampos. So it owns the guard itself. It returns at once when puedeValidar is already false, sets the flag to false while it works, and puts it back in a finally block. The current branches reset the flag without a finally, so if Obtener threw, validation would stay off for the rest of the session. The finally closes that hole for the new code path without touching the Administracion branch. The field's doc comment names which branches share the flag, so I update it to include row removal and the pre-save check.

The new ItemDeleted branch sits next to the ItemAdded one, before the PropertyDescriptor switch. A removal event carries no descriptor, so the switch would never see it. By the time ItemDeleted fires, the row is already gone from the list. Re-checking the remaining rows is therefore all that is needed, and no edited row has to be passed in. Clear raises a reset rather than per-item deletions, so consultaSeguridad_PropertyChanged emptying the list does not start a round of lookups.

In the Usuario branch, the routine works on the sender list and on the sender's row at e.NewIndex. Today the code reads the row from sender but writes the errors through ListaSeguridad. In practice both are the same list, because the handler is attached in the ListaSeguridad setter. Using one source for both reads and writes is cleaner.

The pre-save pass in verificarCampos is there for rows whose state changed without a Usuario edit. An example is a grid that was restored or filled in a way that never raised the user branch. After the pass, the existing IsValid test decides as before. The comment on it ("An empty grid passes this check") stays true, since an empty list has no rows to flag. GrabarExecute itself is untouched, so the D0517 message still appears when a row is invalid, and the administrator check still follows.

The cost is one Obtener call per new row on each user change, each removal, and each save. That is more than today's single lookup, but new rows in a security grid are few, and keeping storage and grid checks together avoids clearing a stored-duplicate mark by mistake. A grid-only pass over the other rows would do exactly that. Imagine a second new row flagged because its user is stored. If a pass cleared every row's error and then checked only the grid, that stored-user mark would be silently dropped.

Now the two examples under the new code. With two new rows both typed "jperez", when the second row's value arrives both rows are re-checked. Neither is stored, and each finds the other, so both show "El Usuario introducido está repetido en la lista" and saving stops at D0517. Changing the second row to "jlopez" re-checks both again. The first row's error is cleared and the second row has no match, so the grid becomes valid. If instead the second row is deleted, the ItemDeleted pass clears the first row the same way. With one new row typed as an already stored user, UsuarioYaExiste returns true and the row shows "El Usuario introducido ya existe", exactly as today.

A test should pin down that two new rows with the same user both become invalid. It should check that fixing or removing one makes the other valid again. It should check that a stored user still produces the original text. It should check that blank users never flag each other. Finally, it should check that existing Inalterado rows are never marked, even when a new row repeats their user.

@@ -48,6 +48,16 @@
         private FachadaDatosRelacionalBase fachadaDatos;
         private SeguridadBusiness seguridadBusiness;
         bool puedeEditarUsuario;
+
+        /// <summary>
+        /// Mensaje de error para un usuario que ya está grabado en la tabla de seguridad.
+        /// </summary>
+        private const string MensajeUsuarioYaExiste = "El Usuario introducido ya existe";
+
+        /// <summary>
+        /// Mensaje de error para un usuario repetido en otra fila de la cuadrícula.
+        /// </summary>
+        private const string MensajeUsuarioRepetido = "El Usuario introducido está repetido en la lista";
         #endregion
 
         #region Propiedades
@@ -285,8 +295,9 @@
         #region Constructores
 
         /// <summary>
-        /// Shared by the Usuario and Administracion branches of listaSeguridad_ListChanged. It must
-        /// be true outside those branches, or later validation is skipped.
+        /// Shared by the Usuario, Administracion and row-removal branches of listaSeguridad_ListChanged
+        /// and by the user check run before saving. It must be true outside those places, or later
+        /// validation is skipped.
         /// </summary>
         bool puedeValidar = true;
         /// <summary>
@@ -402,6 +413,11 @@
         private bool verificarCampos()
         {
            
+            // The user of every new row is checked again, against stored users and against the
+            // other rows of the grid, so a repetition is caught even when the row itself was not
+            // edited after another row took the same user.
+            RevalidarUsuarios(ListaSeguridad, null);
+
             // True when no row reports IsValid false. An empty grid passes this check.
             bool OK = !ListaSeguridad.Any(i => i.IsValid == false);//si no hay errores sera true.
 
@@ -590,6 +606,11 @@
                 nuevofila.Gestion = false;
             }
 
+            // When a row is removed, the users left in the grid are checked again, so a new row
+            // that repeated the removed one stops showing the duplicate message.
+            if (e.ListChangedType == ListChangedType.ItemDeleted)
+                RevalidarUsuarios((BindingList<SeguridadSnapshot>)sender, null);
+
             // ItemAdded events carry no PropertyDescriptor, so the switch below only runs for
             // changes to a single property.
             if (e != null && e.PropertyDescriptor != null)
@@ -598,20 +619,11 @@
                 {
                     case "Usuario":
 
-                        // puedeValidar stops this handler from re-entering itself.
-                        // SetPropertyError and the reset of Administracion below raise ListChanged
-                        // again, and without the flag the check or the question would repeat.
-                        if (puedeValidar)
-                        {
-                            puedeValidar = false;
-                            // The previous error is cleared first, so a corrected user stops
-                            // showing the duplicate message.
-                            ListaSeguridad[e.NewIndex].SetPropertyError("Usuario", string.Empty);
-                            if (UsuarioYaExiste(((BindingList<SeguridadSnapshot>)sender)[e.NewIndex]))
-                                ListaSeguridad[e.NewIndex].SetPropertyError("Usuario", "El Usuario introducido ya existe");
-
-                            puedeValidar = true;
-                        }
+                        // The edited row and every other new row are checked again, because
+                        // changing one user can create or resolve a repetition in another row.
+                        // RevalidarUsuarios sets puedeValidar, which stops this handler from
+                        // re-entering itself when SetPropertyError raises ListChanged again.
+                        RevalidarUsuarios((BindingList<SeguridadSnapshot>)sender, ((BindingList<SeguridadSnapshot>)sender)[e.NewIndex]);
                         break;
                     case "Administracion":
                         //Si se elimina el acceso de Administraciòn en la tabla seguridad...
@@ -671,12 +683,55 @@
             if (!String.IsNullOrEmpty(nuevafila.Usuario))
             {
                 // Duplicates are checked against stored users through SeguridadBusiness, not
-                // against other unsaved rows in the grid. A null or empty user never counts as a
-                // duplicate.
+                // against other unsaved rows in the grid; UsuarioRepetidoEnLista covers those.
+                // A null or empty user never counts as a duplicate.
                 SeguridadSnapshot usuarioExistente = SeguridadBusiness.Obtener(new SeguridadQuery { Usuario = nuevafila.Usuario});
                 return usuarioExistente != null;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Valida si la propiedad Usuario se repite en otra fila de la cuadrícula.
+        /// </summary>
+        private bool UsuarioRepetidoEnLista(BindingList<SeguridadSnapshot> lista, SeguridadSnapshot fila)
+        {
+            if (String.IsNullOrEmpty(fila.Usuario))
+                return false;
+
+            // Users are compared the same way the removal check at save time compares them, and
+            // the row itself does not count.
+            return lista.Any(otra => !ReferenceEquals(otra, fila) && otra.Usuario == fila.Usuario);
+        }
+
+        /// <summary>
+        /// Vuelve a validar el usuario de la fila editada y de todas las filas nuevas.
+        /// </summary>
+        private void RevalidarUsuarios(BindingList<SeguridadSnapshot> lista, SeguridadSnapshot filaEditada)
+        {
+            if (!puedeValidar || lista == null)
+                return;
+
+            puedeValidar = false;
+            try
+            {
+                // Existing rows keep their stored user, so only the edited row and new rows are
+                // checked. Checking an existing row against storage would find the row itself.
+                foreach (SeguridadSnapshot fila in lista.Where(f => ReferenceEquals(f, filaEditada) || f.EstadoLogico == EstadoLogico.Nuevo).ToList())
+                {
+                    // The previous error is cleared first, so a corrected user stops showing
+                    // the duplicate message.
+                    fila.SetPropertyError("Usuario", string.Empty);
+                    if (UsuarioYaExiste(fila))
+                        fila.SetPropertyError("Usuario", MensajeUsuarioYaExiste);
+                    else if (UsuarioRepetidoEnLista(lista, fila))
+                        fila.SetPropertyError("Usuario", MensajeUsuarioRepetido);
+                }
+            }
+            finally
+            {
+                puedeValidar = true;
+            }
         }
 
 
